The volatile storage only ever grows. A slot appears the first time something is added under its id, and from then on it and every object in it stay in memory until the process ends. In a long-running process, slots that nobody needs any more pile up without limit.

We want callers to be able to let go of one slot when they are finished with it, and to clear out every slot that has not been read or written for a given time. Callers who ask for neither must see today's behaviour unchanged.

The class comment states the problem outright: slots are created on first add and never removed. The slot dictionary is held in a private field for as long as the storage object lives, and each slot keeps strong references to whatever was put in it. Neither adding nor reading gives a caller any way to drop a slot. If ids are handed out per session or per client, which the use of Guid keys suggests but which I would still have to check, memory use follows the number of ids ever seen and not the number in use.

There are two situations to serve. In the first, the owner of a slot knows it is finished and should be able to say so by id; I call that ReleaseSlot. In the second, the owner has vanished without a word, so only disuse can tell. For that I add ReleaseIdleSlots, which takes the idle time as a parameter and returns how many slots went. Both work on whole slots. Removing single items would need support from VolatileStorageSlot, and the operations I can rely on there are its constructor, Add and the indexer.

I do not want a timer or automatic expiry inside the class. Reading an item back after a long pause works today, and a built-in limit would silently turn some of those reads into null. If the caller chooses both the moment and the idle time, nothing disappears unless somebody asks for it, so code that knows nothing of the new methods gets the same answers as before. The price is that some part of the program has to call the sweep, probably from a periodic job that exists already.

To judge idleness I need a last-use time per slot, kept in a second dictionary under the same Guid keys. I take the time from a Stopwatch started in the constructor and not from DateTime.UtcNow. The wall clock can be corrected while the process runs, and a jump forward would make fresh slots look old. Elapsed only moves forward and is already a TimeSpan, so the comparison is a plain subtraction. The time could live in the slot class instead, but that would spread one concern over two types.

Both dictionaries must always hold the same keys. In AddToVolatileStorage I record the use after the slot has been found or created and before the item goes in, so a slot has a time even if its Add throws. In GetFromVolatileStorage I record it only when the slot exists; otherwise reading unknown ids would fill the time dictionary and recreate the leak in small. All of this happens under the existing lock on m_VolatileStorageSlots. The sweep calls ReleaseSlot while already holding that lock, which is safe because C# locks are reentrant for the same thread. It collects the ids first, because a dictionary should not be modified while it is being enumerated.

Take slot A last used at minute 0 and slot B last used at minute 25. Today, at minute 30, both are present and nothing can change that. With the new code, a sweep at minute 30 with an idle time of 20 minutes finds A idle for 30 and B idle for 5, drops A, keeps B and returns 1. Reading from A afterwards gives null, exactly as for an id that was never used.

Adding shows the other visible effect. Today a second add of "x" to the same slot returns false and keeps the first object. If the slot is released between the two adds, the second one creates a new slot, stores the new object and returns true. Released objects are only dereferenced, never disposed, since another holder may still be using them; the class comment has to say so, and its claim that slots are never removed has to go.

Tests should pin down that releasing a known slot returns true and releasing it again returns false, that other slots survive, and that an add after release succeeds. For the sweep, an idle time of zero releases everything, because the comparison includes equality, while a very long one releases nothing and returns 0. A further test should show that a read alone keeps a slot alive, with generous margins since it depends on real elapsed time.

@@ -1,19 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALROVO.SCADA.Shared.Persistence.Storage
 {
     /// <summary>
-    /// In-memory, process-lifetime cache of objects grouped into slots by Guid. Slots are created
-    /// on first add and never removed.
+    /// In-memory cache of objects grouped into slots by Guid, lost when the process ends. Slots are
+    /// created on first add and stay until they are released, either by id or for lying idle.
+    /// Released objects are only dropped from the storage, not disposed.
     /// </summary>
     public class VolatileStorage
     {
         private Dictionary<Guid, VolatileStorageSlot> m_VolatileStorageSlots;
+        // Time of the last use of each slot, read from m_Clock. Has the same keys as the slots.
+        private Dictionary<Guid, TimeSpan> m_SlotLastUse;
+        private Stopwatch m_Clock;
 
         public VolatileStorage()
         {
             m_VolatileStorageSlots = new Dictionary<Guid, VolatileStorageSlot>();
+            m_SlotLastUse = new Dictionary<Guid, TimeSpan>();
+            m_Clock = Stopwatch.StartNew();
         }
         /// <summary>	
         /// The method adds the object in volatile storage and sign them by id string.
@@ -39,6 +46,8 @@
                     storageSlot = m_VolatileStorageSlots[slotId];
                 }
 
+                m_SlotLastUse[slotId] = m_Clock.Elapsed;
+
                 // Adding an existing itemId keeps the first object and returns false; the new item
                 // is dropped.
                 return storageSlot.Add(itemId, item);
@@ -59,10 +68,53 @@
                 // An unknown slot and an unknown item both give null, as does an item that was
                 // stored as null.
                 if (m_VolatileStorageSlots.TryGetValue(slotId, out storageSlot))
+                {
+                    m_SlotLastUse[slotId] = m_Clock.Elapsed;
                     return storageSlot[itemId];
+                }
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// The method drops the slot with all its items.
+        /// Returns False, if there is no such slot, else True.
+        /// </summary>
+        /// <param name="slotId">The identifier of the storage slot.</param>
+        public bool ReleaseSlot(Guid slotId)
+        {
+            lock (m_VolatileStorageSlots)
+            {
+                m_SlotLastUse.Remove(slotId);
+                return m_VolatileStorageSlots.Remove(slotId);
+            }
+        }
+
+        /// <summary>
+        /// The method drops every slot that was neither read nor added to for the given time.
+        /// Returns the number of released slots.
+        /// </summary>
+        /// <param name="idleTime">The time without use, from which on a slot is released.</param>
+        public int ReleaseIdleSlots(TimeSpan idleTime)
+        {
+            lock (m_VolatileStorageSlots)
+            {
+                TimeSpan now = m_Clock.Elapsed;
+                List<Guid> idleSlots = new List<Guid>();
+
+                // Collected first, because a dictionary must not change while it is enumerated.
+                foreach (KeyValuePair<Guid, TimeSpan> lastUse in m_SlotLastUse)
+                {
+                    if (now - lastUse.Value >= idleTime)
+                        idleSlots.Add(lastUse.Key);
+                }
+
+                foreach (Guid slotId in idleSlots)
+                    ReleaseSlot(slotId);
+
+                return idleSlots.Count;
+            }
+        }
     }
 }
